When the transmitter cuts power early, the cool-down prompt gives the operator only the cut-off current. It does not say how hot the foreign object got in that run, or what maximum load the next run will use, so the choice between waiting and cancelling is made blind. Show both values in the prompt. The load steps between runs and the OK/Cancel behaviour must stay as they are.

After an early cut-off above 50 mA, `RunFOD` calls `CoolDownFOD` with the detach current alone, and the prompt reports only that number before asking for OK or Cancel. Both of the other facts an operator would want already exist in the class. The run's peak temperature is held in `itempvalues` under the run counter, and the next load is simple arithmetic on the detach current. That arithmetic only happens after the operator has answered, though, so the prompt has no chance to mention it.

The next load is the delicate part, because the prompt must never promise a value that the loop does not use. I could repeat the subtraction and the 50 mA floor inside the prompt code, but then two copies of the rule could drift apart. I prefer to move the rule into one small private helper and have both the prompt and the loop ask it. The helper keeps the cast to `int` after the subtraction and the same `<= 50` comparison, so the sequence of loads does not change.

`CoolDownFOD` is public, so I keep the cut-off current as its first parameter and make the two new values optional. A call that passes only the current still compiles and gets exactly the text it gets today, because each extra line is built only when its value is supplied. An overload would also work, but it would duplicate the prompt or need forwarding for little benefit. For the temperature I read the entry for the current `icount` and not the maximum over all runs. The operator is waiting for the object to cool from this run, and an older, hotter run would mislead. That entry should exist by then, since a run that returns true has stored its peak.

Take a cut-off at 812.5 mA after a peak of 54.2 °C. Today the prompt says power was removed at 812.5 mA and goes straight to the click instruction, while the loop later sets the load to 762 mA. With the new lines the prompt also says that the object reached 54.2 °C and that the next run uses 762 mA, and the loop sets that same 762. For a cut-off at 80 mA the subtraction gives 30, the floor raises it to 50, and the prompt shows 50 mA, not the raw 30. A cut-off of exactly 50 mA still skips the prompt, because the guard is strictly greater than 50.

A test should pin down the helper's results through the prompt and the following run: 812.5 gives 762, 100 gives 50, and 80 gives 50. It should also check that the announced load equals the load the next run receives, that the temperature belongs to the latest run even when an earlier one was hotter, and that calling `CoolDownFOD` with the current alone leaves the message unchanged.

@@ -151,7 +151,11 @@
                             // Only a cut-off above 50 mA asks the operator to let the object cool;
                             // Cancel aborts the test.
                             if (_detachCurrent > 50)
-                                _dialogResult = CoolDownFOD(_detachCurrent);
+                            {
+                                // RunFODtestCase stored this run's peak under icount before it
+                                // returned true.
+                                _dialogResult = CoolDownFOD(_detachCurrent, itempvalues[icount], GetNextMaxLoad_mA(_detachCurrent));
+                            }
                             else
                                 _dialogResult = DialogResult.OK;
 
@@ -180,9 +184,7 @@
                                     return _state;
                                 }
                                 else
-                                    dmaxcurrent_mA = (int)(_detachCurrent - 50);
-                                if (dmaxcurrent_mA <= 50)
-                                    dmaxcurrent_mA = 50;
+                                    dmaxcurrent_mA = GetNextMaxLoad_mA(_detachCurrent);
                             }
                             else
                             {
@@ -386,10 +388,23 @@
         }
 
         /// <summary>
+        /// Maximum load for the run that follows a cut-off: 50 mA below the cut-off current, but
+        /// never less than 50 mA.
+        /// </summary>
+        private int GetNextMaxLoad_mA(double cutOffCurrent)
+        {
+            int nextMaxLoad_mA = (int)(cutOffCurrent - 50);
+            if (nextMaxLoad_mA <= 50)
+                nextMaxLoad_mA = 50;
+            return nextMaxLoad_mA;
+        }
+
+        /// <summary>
         /// Returns OK when the operator confirms the object has cooled, or Cancel to skip; the
-        /// thermomux is switched on first if temperature data is off.
-        /// </summary>
-        public System.Windows.Forms.DialogResult CoolDownFOD(double cutOffCurrent)
+        /// thermomux is switched on first if temperature data is off. The run's peak temperature
+        /// and the next run's maximum load are shown in the prompt when they are given.
+        /// </summary>
+        public System.Windows.Forms.DialogResult CoolDownFOD(double cutOffCurrent, double? peakTemp = null, int? nextMaxLoad_mA = null)
         {
             System.Windows.Forms.DialogResult _result = System.Windows.Forms.DialogResult.Cancel;
 
@@ -399,7 +414,13 @@
             // Example: 812.5 prints as "812.5" and 830 as "830".
             var cutOff = cutOffCurrent.ToString("#0.###");
             
-            _result = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOff + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, ModuleHelper.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            string runDetails = string.Empty;
+            if (peakTemp.HasValue)
+                runDetails += "FO reached Max temperature of " + peakTemp.Value.ToString("#0.###") + " °C in this run \n";
+            if (nextMaxLoad_mA.HasValue)
+                runDetails += "Next run will use a maximum load of " + nextMaxLoad_mA.Value.ToString() + " mA \n";
+
+            _result = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOff + " mA \n" + runDetails + "Click OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, ModuleHelper.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
 
             return _result;
         }
